When a title or lobby test fails because the game never reaches the lobby or the nickname popup, the message says only that it is missing. A registration that was never sent ends in a bare null reference. Failures should say where the game was stuck and what was missing, so they can be diagnosed without rerunning.

The waits in these tests fail with fixed texts: "no lobby after the restart", "no nickname popup" and "no lobby after the registration". Each says what did not happen, but not where the game stood when the wait gave up. The conditions already read Main.instance.mainState and GameSession.Popup, which are the first two things I would look up by hand. The nickname check has a different gap: it takes FindLast over the request log and reads Fields straight from the result. If no SetMemberJoin was logged, FindLast returns the default value, and the test dies with a NullReferenceException instead of saying that the join was never sent.

Both lobby waits use the same condition and differ only in limit and wording, so I move them into one small helper that adds the main state and the open popup to the message. The limits stay at 600 and 900. The restart wait also names the language it was restarting into. The popup wait has its own condition, so it stays inline and just adds the popup that is open. C# evaluates arguments left to right, so the state in each message is read after the wait has finished and describes the stuck game, not the one before it. The text is built on passing runs too, but it reads only values of the kind these waits already poll.

Suppose the nickname popup is still open when the last wait runs out. Today the message is "no lobby after the registration"; afterwards it also gives the main state and "popup MemberJoinPop", which points at the OK tap. With an empty log, the null reference becomes a failed assertion that names SetMemberJoin.

The log is shared between tests, so an earlier SetMemberJoin would satisfy the existence check. The comparison with "Hero" on the newest entry therefore has to stay as it is. I use Exists on the request log, which is probably a List since it already offers FindLast. No condition gets looser, and a passing run should still pass; only the failure output changes.

@@ -51,7 +51,15 @@
 		foreach (string name in titleTaps)
 			GameSession.Tap(name);
 		GameSession.Tap("m_GameStartButton", 600);
-		Assert.True(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu, 600), "no lobby after the restart");
+		AssertLobbyWithin(600, "the restart in " + language);
+	}
+
+	// Waits for the lobby. The message is put together after the wait, so it shows the state the
+	// game got stuck in.
+	static void AssertLobbyWithin(int frames, string after)
+	{
+		Assert.True(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu, frames),
+			"no lobby after " + after + " (main state " + Main.instance.mainState + ", popup " + GameSession.Popup + ")");
 	}
 
 	[Fact]
@@ -68,7 +76,8 @@
 			GameSession.Tap("m_GuestLogin");
 			GameSession.Tap("btn_Yes");
 			GameSession.Tap("m_GameStartButton");
-			Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.MemberJoinPop, 600), "no nickname popup");
+			Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.MemberJoinPop, 600),
+				"no nickname popup (popup " + GameSession.Popup + ")");
 			PopUpManager.instance.getLastPopUp().GetComponent<RealRaidInvitePopUp>().m_InputText.text = "Hero";
 			// Cleared before OK, so the join and the login after it no longer get the 105 reply.
 			GameSession.Server.ClearReplies();
@@ -78,9 +87,12 @@
 		{
 			GameSession.Server.ClearReplies();
 		}
+		// Checked first, so a join that was never sent is named instead of ending in a null reference.
+		Assert.True(GameSession.Server.Requests.Exists(r => r.Name == "SetMemberJoin"),
+			"no SetMemberJoin request after OK on the nickname popup");
 		// FindLast takes the newest SetMemberJoin, since the shared request log keeps earlier
 		// tests' requests.
 		Assert.Equal("Hero", GameSession.Server.Requests.FindLast(r => r.Name == "SetMemberJoin").Fields["NickName"]);
-		Assert.True(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu, 900), "no lobby after the registration");
+		AssertLobbyWithin(900, "the registration");
 	}
 }
